An object's visible pins can drift away from its landmark data. When a scene state brings back a landmark that is currently hidden, the pin appears with the previously stored values instead of the state's, and a state listing the same landmark twice breaks the whole transition. After one object's data is replaced with another's, old pins stay up, show old values and can escape "hide all". A new landmark can also be given the number of such a leftover pin. Pins and stored data should agree after each of these operations, and editing a pin must never alter the saved state it came from.

The component keeps two things that are supposed to describe the same landmarks: the data list in myLandmarks and the live pins in myPins, keyed by frame. Most methods assume the two agree, yet several of them let the two separate and nothing brings them back together. I want to close those gaps where they open, rather than ask every caller to clean up afterwards.

The most visible gap is at the end of DoStateTransition. For each frame the state wants and that has not been matched to a pin, the present code calls ShowLandmark with only the frame number. If the frame is already in myLandmarks, the pin is made from the stored entry, and the state's own LandmarkData is never consulted. A landmark that already has a pin goes a different way: its transition is driven with the state's data. So the same state can give two different pictures depending on whether the pin happened to be up beforehand.

Take a stored entry for frame 120 at local x 1, with no pin showing, and a state that lists frame 120 at local x 3. Under the present lines ShowLandmark(120) finds the stored entry and the pin comes up at x 1. With the new lines the stored entry first takes the state's values through SetFromData, and the pin is then made from that entry, so it comes up at x 3. This does overwrite whatever the hidden entry held. I accept that, because applying a state is meant to produce that state, and the pins already on screen are sent to the state's values anyway.

The same few lines use a null result from ShowLandmark as the signal that the data is missing. That signal is ambiguous, because MakePin returns null when there is no pin prefab. With frame 120 stored and no prefab set, the present code gets null, concludes that the data is absent and calls AddLandmark, which puts a second entry for 120 into the list. I would rather ask the data list directly whether it holds the frame. The pin result then plays no part in the decision, and the comment in ShowLandmark that describes the old signal has to be corrected.

When the frame really is missing from the list, AddLandmark receives the state's own instance today. The list, the new pin and the state then share one object, so a later edit that reaches the list entry also changes the state. Handing over a copy cuts that link. SetTo already copies every entry it takes over, so Copy is the established way to do this here. Callers that use AddLandmark directly are unaffected, because AddLandmark itself keeps storing exactly what it is given.

A smaller weakness sits where the state's landmarks are gathered. Dictionary.Add throws on a repeated key, so two entries for this object with the same frame abort the method before any pin is touched. Losing the whole transition over one repeated entry is out of proportion. I keep the first entry and skip the later ones. Overwriting with the last one would work just as well mechanically, but first-wins is also how a lookup through the stored list behaves, and it is easy to state in a comment.

SetTo is the second source of drift. It clears the list, fills it with copies and, as its comment says, leaves existing pins untouched. Suppose pins are up for frames 10 and 20 and the incoming data holds 20 and 30. Today both pins remain: 10 has no data behind it any more, and 20 still shows and holds the old LandmarkData. With the change, pin 10 is told to pop out, pin 20 is given the new entry and moved to it with a duration of zero, and 30 simply has no pin until somebody shows it. I do not create that pin, because replacing data is not a request to show more.

For a pin that survives, I assign myData before I drive its transition. That way anything the transition reads or writes back through the pin should land on the entry now in the list, not on a discarded one. A duration of zero is already what DoStateTransition passes when a state is marked doImmediate, so I am not relying on a new kind of call. I considered destroying and remaking every pin instead, but that would make unchanged landmarks flicker and would invalidate references that other code may hold to them.

HideAllLandmarks makes leftovers worse, since it walks myLandmarks and looks up a pin for each entry. In the example above pin 10 can never be reached by it once the list has been replaced, however often it is called. The pins are what must be hidden, so the pins are what I want to walk. PopOutAndDie probably unregisters the pin at some point, and changing the dictionary while enumerating it would throw, so the loop goes over the separate list that GetVisibleLandmarks builds.

One consequence needs checking. A pin whose data has just been removed can now be told to pop out by HideAllLandmarks while it is already leaving. Since HideAllLandmarks does not take pins out of myPins itself, two calls in a row can already reach the same pin twice, so a repeated request is probably tolerated, but PopOutAndDie should be read with this in mind. A pin with no transition is now skipped when hiding, which is how the state loop treats such pins.

MakeNewLandmark has a related hole. It looks for a free frame among the stored entries only. With a frame count of 100, entries 100 and 101, and a leftover pin on 102, it settles on 102, and ShowLandmark then returns the leftover pin instead of making one for the new data. Checking the pins as well gives 103 and a pin that really belongs to the new entry. Without such a leftover the answer is 102 as before. The stray increments of ld.frame inside the loop go away, since the value is overwritten straight after.

All of this rests on one question, namely which stored entry has a given frame, and that loop is currently spelled out separately in HandleOnChange, ShowLandmark, RemoveLandmarkData and the frame search. I want a single private lookup that returns the first match or null, so the paths cannot disagree about which entry counts. Each of those methods already stops at the first match, so their results hold. RemoveLandmarkData still leaves the pin alone: the pin's own code calls it, probably while deleting itself, and popping the pin from here too would interfere with that.

I leave two things as they are. The loop that transitions matching pins stays, including its separate list of pins to kill, because it works and its order of updates before removals is worth keeping. A matched pin without a transition is skipped there and its frame stays in the dictionary, so the last step must check myPins before showing anything; otherwise the stored entry would change under a pin that does not move. Also, a pin that has been made but has not yet registered is not in myPins, so SetTo cannot reach it in that short interval.

Tests should pin down the cases that differ. A hidden stored frame must come up with the state's values, and a frame new to the object must be stored as an instance distinct from the state's. A state with a repeated frame must complete and use the first entry. Without a prefab, applying a state twice must leave one entry per frame. After SetTo, the pin for a dropped frame must be told to pop out, and the surviving pin's myData must be the very instance in myLandmarks. Finally, the 100 to 103 numbering case deserves its own check, next to the ordinary one that gives 102.

@@ -3,7 +3,8 @@
  * myLandmarks holds the data, and myPins maps a frame number to its live pin. myPins is filled
  * only through RegisterLandmark, never by MakePin itself. DoStateTransition drives the pins from
  * scene-state notifications: it updates the pins that match, pops out the rest and creates the
- * missing ones. While enabled, the component is registered with LandmarksController so the
+ * missing ones from the state's own data. SetTo replaces the data and brings the live pins in
+ * line with it. While enabled, the component is registered with LandmarksController so the
  * controller can query it.
  */
 using UnityEngine;
@@ -90,48 +91,44 @@
 	/// </summary>
 	void HandleOnChange (LandmarkData changedData)
 	{
-		foreach(LandmarkData ld in myLandmarks)
-		{
-			if(ld.frame == changedData.frame)
-			{
-				ld.SetFromData(changedData);
-				break;
-			}
-		}
+		LandmarkData stored = FindLandmarkData(changedData.frame);
+		if(stored != null)
+			stored.SetFromData(changedData);
 	}
 
 	public Landmark ShowLandmark(int frame)
 	{
 		// An existing pin is returned as is. Otherwise a pin is made only if the data list holds
-		// this frame, else null is returned, which DoStateTransition uses to decide whether to add
-		// the data.
+		// this frame, else null is returned. Null can also mean that there is no pin prefab, so it
+		// does not tell whether the frame is stored; FindLandmarkData does.
 		if(myPins.ContainsKey(frame))
 			return(myPins[frame]);
 
-		foreach(LandmarkData ld in myLandmarks)
-		{
-			if(ld.frame != frame)
-				continue;
-
-			Landmark pin = MakePin(ld);
-
-			return(pin);
-		}
-
-		return(null);
+		LandmarkData stored = FindLandmarkData(frame);
+		if(stored == null)
+			return(null);
+
+		return(MakePin(stored));
 	}
 
 	public void HideAllLandmarks()
 	{
-		foreach(LandmarkData ld in myLandmarks)
-		{
-			Landmark pin;
-			// Pins are only told to pop out here; this method does not remove them from myPins.
-			if(myPins.TryGetValue(ld.frame, out pin))
-			{
-				pin.transition.PopOutAndDie();
-			}
-		}
+		// This goes over the pins and not over myLandmarks, so a pin whose data is gone is hidden
+		// too. GetVisibleLandmarks builds a separate list, so a pin may unregister meanwhile.
+		// Pins are only told to pop out here; this method does not remove them from myPins.
+		foreach(Landmark pin in GetVisibleLandmarks())
+			PopOutPin(pin);
+	}
+
+	/// <summary>
+	/// Tells one pin to pop out; a pin without a transition is left alone, as it is in
+	/// DoStateTransition.
+	/// </summary>
+	void PopOutPin(Landmark pin)
+	{
+		PelteTo.LandmarkTransition trans = pin.transition;
+		if(trans != null)
+			trans.PopOutAndDie();
 	}
 
 	public List<Landmark> GetVisibleLandmarks()
@@ -209,13 +206,40 @@
 
 	public void SetTo(Landmarks setTo)
 	{
-		// Replaces this object's data with copies of the other component's data and leaves
-		// existing pins untouched.
+		// Replaces this object's data with copies of the other component's data and then makes
+		// the existing pins follow it. No new pins are made for frames that had none.
 		myLandmarks.Clear();
 		foreach(LandmarkData ld in setTo.myLandmarks)
 		{
 			myLandmarks.Add(ld.Copy());
 		}
+
+		UpdatePinsFromData();
+	}
+
+	/// <summary>
+	/// Brings the live pins in line with myLandmarks: a pin whose frame is still stored takes over
+	/// the stored entry at once, any other pin pops out.
+	/// </summary>
+	void UpdatePinsFromData()
+	{
+		foreach(Landmark pin in GetVisibleLandmarks())
+		{
+			LandmarkData stored = FindLandmarkData(pin.frame);
+			if(stored == null)
+			{
+				PopOutPin(pin);
+				continue;
+			}
+
+			// The pin gets the stored instance first, so whatever the transition does through the
+			// pin's data reaches the entry in myLandmarks and not the discarded one.
+			pin.myData = stored;
+
+			PelteTo.LandmarkTransition trans = pin.transition;
+			if(trans != null)
+				trans.DoStateTransition(stored, 0f);
+		}
 	}
 
 	public void RemoveLandmarkData(LandmarkData ld)
@@ -223,16 +247,10 @@
 		if(ld.parentObjectID != myID)
 			return;
 
-		foreach(LandmarkData ld2 in myLandmarks)
-		{
-			if(ld.frame == ld2.frame)
-			{
-				// Returning right after Remove keeps the foreach from moving on over a modified
-				// list, which would throw.
-				myLandmarks.Remove(ld2);
-				return;
-			}
-		}
+		// Only the data goes; a pin that still shows it is left to the caller.
+		LandmarkData stored = FindLandmarkData(ld.frame);
+		if(stored != null)
+			myLandmarks.Remove(stored);
 	}
 
 	public void WaitThenDoStateTransition(Notification n)
@@ -266,13 +284,13 @@
 		if(!toState.doImmediate)
 			transitionTime = toState.transitionDuration;
 
-		// Dictionary.Add throws on a duplicate key, so the final state must not list two landmarks
-		// with this parent and the same frame.
+		// If the final state lists two landmarks with this parent and the same frame, the first
+		// one counts and the later one is ignored.
 		Dictionary<int, LandmarkData> correctLandmarks = new Dictionary<int, LandmarkData>();
 		// find our child of anatomyState
 		foreach(LandmarkData ld in toState.finalState.landmarks)
 		{
-			if(ld.parentObjectID == _myID)
+			if(ld.parentObjectID == _myID && correctLandmarks.ContainsKey(ld.frame) == false)
 			{
 				correctLandmarks.Add(ld.frame, ld);
 			}
@@ -320,11 +338,31 @@
 		// add the ones that are missing
 		foreach(LandmarkData ld in correctLandmarks.Values)
 		{
-			// ShowLandmark makes a pin when the frame is already in myLandmarks; only frames
-			// missing from the data list go through AddLandmark, which also stores the data.
-			if(ShowLandmark(ld.frame) == null)
-				AddLandmark(ld);
-		}
+			// A matching pin without a transition was skipped above, so its frame is still in
+			// here; that pin and its data stay as they are.
+			if(myPins.ContainsKey(ld.frame) == false)
+				ShowStateLandmark(ld);
+		}
+	}
+
+	/// <summary>
+	/// Makes the pin for a landmark of a scene state that has no pin yet. The pin shows the state's
+	/// values, and myLandmarks holds them afterwards.
+	/// </summary>
+	void ShowStateLandmark(LandmarkData stateData)
+	{
+		LandmarkData stored = FindLandmarkData(stateData.frame);
+		if(stored == null)
+		{
+			// The state keeps its own instance, so editing the pin later does not change the state.
+			AddLandmark(stateData.Copy());
+			return;
+		}
+
+		// The stored entry may differ from the state, so it is updated before the pin is made
+		// from it.
+		stored.SetFromData(stateData);
+		ShowLandmark(stateData.frame);
 	}
 
 	Landmark MakePin(LandmarkData data)
@@ -350,6 +388,21 @@
 		}
 
 		return(newPin);
+	}
+
+	/// <summary>
+	/// Returns the first stored entry with this frame, or null if there is none. Whether the
+	/// landmark has a pin makes no difference here.
+	/// </summary>
+	LandmarkData FindLandmarkData(int frame)
+	{
+		foreach(LandmarkData ld in myLandmarks)
+		{
+			if(ld.frame == frame)
+				return(ld);
+		}
+
+		return(null);
 	}
 
 	public Landmark AddLandmark(LandmarkData ld)
@@ -372,25 +425,12 @@
 		ld.isFloating = floating;
 
 		// find unique frame #
-		bool unique = false;
-		// The search starts at the current frame count and steps up until no stored entry uses
-		// that value. Example: with frameCount 100 and stored frames 100 and 101, the result is
-		// 102.
+		// The search starts at the current frame count and steps up until neither a stored entry
+		// nor a live pin uses that value. Example: with frameCount 100 and stored frames 100 and
+		// 101, the result is 102, or 103 if a pin without data still holds 102.
 		int potential = Time.frameCount;
-		while(unique == false)
-		{
-			ld.frame++;
-			unique = true;
-			foreach(LandmarkData check in myLandmarks)
-			{
-				if(check.frame == potential)
-				{
-					unique = false;
-					potential++;
-					break;
-				}
-			}
-		}
+		while(FindLandmarkData(potential) != null || myPins.ContainsKey(potential))
+			potential++;
 		ld.frame = potential;
 
 		// The data is added before ShowLandmark runs, so ShowLandmark finds this frame and makes
